When a player restores purchases, the game never learns how the restore ended: completion and failure are both silently dropped. Let other code find out that a restore finished, whether it succeeded, how many transactions came back, and the store's error text if it failed.

Each restored transaction goes through TransactionRestored, which hands the product id to ProcessSuc, so the rewards are dealt with. The end of the restore is different: RestoreCompleted and RestoreFailed have empty bodies. A screen that wants to say "nothing to restore" or show an error has nothing to go on, and the errorMessage passed to RestoreFailed is lost.

I could call the purchase panel from these two handlers, as TransactionFailed does, but its OnBuyItemCallback takes a product id, and a finished restore has no single product. Passing an empty id would make the panel handle a case it probably doesn't expect. An event on IAPUtils fits better: whichever screen starts the restore can subscribe, and with no subscriber nothing visible changes. It carries a success flag, a count and the error text, because a successful restore with zero transactions is worth telling apart from one that returned something.

The count goes up in TransactionRestored after ProcessSuc returns, so a transaction whose processing throws is not counted. It is a count of transactions handled, not of rewards paid. Both endings share one helper that copies the count and resets it before raising the event, so a subscriber that throws or immediately starts another restore can't leak the old number into the next result. This assumes the store reports restored transactions before it reports the end, which is probably so but should be checked on a device.

Take two restored transactions followed by completion. Today both are processed and then nothing happens; with the event, subscribers get true, 2 and an empty string. If the restore fails with "timeout" before anything arrives, today the text disappears; afterwards subscribers get false, 0 and "timeout". A test should pin both cases, a second restore starting again from zero, and a restore ending safely with no subscribers.

@@ -18,6 +18,12 @@
     public static IAPUtils instance;
     StoreKitProduct[] productList;
     public bool canIAP = true;
+
+    /// <summary>
+    /// Raised when a restore ends: success, number of restored transactions, error message.
+    /// </summary>
+    public event System.Action<bool, int, string> restoreFinishedEvent;
+    int restoredCount = 0;
 
     void Awake() {
         instance = this;
@@ -68,6 +74,7 @@
     /// </summary>
     void TransactionRestored(string productIdentifier) {
         ProcessSuc(productIdentifier, false);
+        restoredCount++;
     }
 
     void TransactionCancelled(string productIdentifier) {
@@ -77,11 +84,24 @@
     }
 
     /// <summary>
-    /// Restore completion and restore failure are ignored.
+    /// Restore completion and restore failure are only reported through restoreFinishedEvent.
     /// </summary>
-    void RestoreCompleted() {}
+    void RestoreCompleted() {
+        FinishRestore(true, string.Empty);
+    }
 
-    void RestoreFailed(string errorMessage) {}
+    void RestoreFailed(string errorMessage) {
+        FinishRestore(false, errorMessage);
+    }
+
+    void FinishRestore(bool isSuc, string errorMessage) {
+        // Reset before raising, so the next restore always counts from zero.
+        int count = restoredCount;
+        restoredCount = 0;
+        if(restoreFinishedEvent != null) {
+            restoreFinishedEvent(isSuc, count, errorMessage);
+        }
+    }
 
     /// <summary>
     /// Scans the whole product list without stopping at the first match, so every product sharing
